The friend menu can only be opened on its top screen. An owner that wants to take the player straight to pending friend requests, to friend search, to the friend list or to the title change screen has to open the menu and leave the player to press the button. Let an Initialize request to AppMenuFriendComponent optionally carry one of the existing eButtonID values, so that the menu opens with that sub-screen already showing, in the same state as if its button had been pressed. Requests without such a value must still open the top menu.

Initialize takes a data argument and never uses it to decide anything about the screen. It hides the sub-panels, ends by setting the Action status and the Active menu status, and its own comment says that it always opens on the top menu. The only way into a sub-screen is OnSelectButton, which needs a GameObject that equals one of the button fields. An owner that knows where the player should land therefore has no means to say so.

The cause is that choosing a screen and opening it are one step. Each branch condition in OnSelectButton compares the pressed object, and the code that posts the child request and sets the status sits directly under that comparison. I want the opening part to be reachable from an identifier, with the comparison kept as just one way of arriving at that identifier.

The identifier already exists. eButtonID is public and has one value per button: FriendList, FriendRequest, FriendSearch and TitleChange. Using it as the optional request data needs no new public type, and it describes the wish accurately, namely to behave as if that button had been pressed. I consider eStatusID as well, but it also holds values such as Standby, Action and MenuEnd that make no sense as a starting screen, so I would have to reject part of its range.

So OnSelectButton becomes a plain translation from object to eButtonID, in the same order of comparison as now, and a private OpenSubMenu holds the existing branches, each tested against the id. I leave the branch bodies alone. That is the main safeguard: a press and a direct opening run the same statements, so they cannot drift apart in which list type they ask for or which status they set. The other route would be for Initialize to pass a button field into OnSelectButton. It is shorter, but it makes the program fake a press, and it ties the opening of a screen to a button object being assigned in the scene, which a screen does not need.

In Initialize the direct opening has to come last. SetRno stores the current screen, and Initialize sets it to Action near its end. If I opened the sub-screen any earlier, that Action would overwrite the sub-screen's status, and the menu would act as though the top screen were active while something else was showing. Running after both status calls also means that the sub-screen opens from precisely the state a player starts from when pressing a button. The menu status remains Active, as Initialize sets it.

Take a request whose data is eButtonID.FriendRequest. Under the present lines the value is ignored: the menu ends in Action, and the player still has to press the request button. Under the new lines Initialize reaches Action first, then OpenSubMenu takes the FriendRequest branch, which asks the friend list panel for the FriendApplied list type and leaves the status at FriendApproval. With eButtonID.TitleChange the last branch is taken, and InitRanknameChange builds the rank-name panel just as the first press would.

Now take a request with no data, which is how AppRoomFriend posts Initialize today. The type test on null is false, so nothing runs after the menu status is set, and the result is Action on the top menu as before. Data of any other type is passed over in the same way, and deliberately so: it is ignored now, and raising an exception for it would change what an existing caller gets. A number cast to eButtonID that matches none of the four names enters OpenSubMenu, fits no branch and also leaves the top menu open.

One ordering question remains to be checked. If an owner queues InitFirst and Initialize together, the direct opening probably happens in the same frame in which the child panels are built, whereas a press always comes later. The children receive their request through their own queues, so this should be harmless so long as each child finishes its setup inside its InitFirst. A direct opening before InitFirst remains a misuse, because the list and search panels are not there yet.

Two comments need care. The one at the top of Initialize stops being true once a sub-screen can be asked for, so it has to describe the new last step. The summary on eRequestID already states what data InitFirst and TransCharacterDetail expect, which makes it the natural place to tell callers what Initialize accepts and what happens without it.

A test should pin down the status after Initialize for null data, for an unrelated object and for each of the four ids: Action for the first two, then FriendList, FriendApproval, FriendSearch and RanknameChange. It should also press each button and compare the resulting status and child request with those of the direct opening, since that equality is the promise being made.

@@ -72,7 +72,9 @@
 	public	enum		eRequestID {
 		/// <summary>
 		/// The data for InitFirst must be a boxed sSettingInfo, and the data for
-		/// TransCharacterDetail a boxed sTransDetailInfo.
+		/// TransCharacterDetail a boxed sTransDetailInfo. The data for Initialize is optional: a
+		/// boxed eButtonID opens that button's sub-screen at once, and anything else, null
+		/// included, opens the top friend menu.
 		/// </summary>
 		InitFirst,						// 初回用の初期化申請
 		Initialize,						// メニュー初期化
@@ -575,8 +577,8 @@
 	{
 		//---- フレンドリスト
 		if(m_friend_list_com != null){
-			// Initialize hides every sub-panel, shows the top menu and sets status Action, so it
-			// always opens on the top menu.
+			// Initialize hides every sub-panel, shows the top menu and sets status Action. A
+			// sub-screen asked for in data is then opened from that state, as the last step.
 			m_friend_list_com.SetActive(false);
 		}
 
@@ -608,6 +610,13 @@
 		//---- メニュー状態設定
 		SetRno((int)eStatusID.Action);
 		SetMenuStatusID(eMenuStatusID.Active);
+
+		//---- 開始画面の指定があれば直接開く
+		if(data is eButtonID){
+			// This must follow the SetRno above, because the sub-screen sets its own status and
+			// Action would overwrite it.
+			OpenSubMenu((eButtonID)data);
+		}
 	}
 
 	//----------------------------------------------------------------
@@ -730,6 +739,30 @@
 		// The pressed object is compared with each button field in turn, and only the first match
 		// acts.
 		if(FRIEND_LIST_BTN_OBJ.Equals(button)){
+			OpenSubMenu(eButtonID.FriendList);
+		}
+		else if(FRIEND_REQUEST_BTN_OBJ.Equals(button)){
+			OpenSubMenu(eButtonID.FriendRequest);
+		}
+		else if(FRIEND_SEARCH_BTN_OBJ.Equals(button)){
+			OpenSubMenu(eButtonID.FriendSearch);
+		}
+		else if(TITLE_CHANGE_BTN_OBJ.Equals(button)){
+			OpenSubMenu(eButtonID.TitleChange);
+		}
+	}
+
+	//----------------------------------------------------------------
+	// サブ画面を開く
+	/// <summary>
+	/// Opens the sub-screen that belongs to the given button and sets the matching status. Button
+	/// presses and Initialize requests that name a sub-screen both come through here, so the two
+	/// ways in give the same result. An id that matches no button changes nothing.
+	/// </summary>
+	private void OpenSubMenu(eButtonID id)
+	{
+		//---- フレンドリスト
+		if(id == eButtonID.FriendList){
 			// Asks the friend list to initialize with the Friend list type; the request is
 			// processed by that component's own request queue.
 			AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuFriendListComponent", 
@@ -740,7 +773,7 @@
 
 			SetRno((int)eStatusID.FriendList);
 		}
-		else if(FRIEND_REQUEST_BTN_OBJ.Equals(button)){
+		else if(id == eButtonID.FriendRequest){
 			// The same friend list panel is reused, with the FriendApplied list type, for pending
 			// friend requests.
 			AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuFriendListComponent", 
@@ -751,7 +784,7 @@
 
 			SetRno((int)eStatusID.FriendApproval);
 		}
-		else if(FRIEND_SEARCH_BTN_OBJ.Equals(button)){
+		else if(id == eButtonID.FriendSearch){
 			AppRequestInfo.Instance().Add(REQUEST_NAME, "AppMenuFriendSearchComponent", 
 										  (int)AppMenuFriendSearchComponent.eRequestID.Initialize);
 			m_friend_search_com.Show();
@@ -759,7 +792,7 @@
 
 			SetRno((int)eStatusID.FriendSearch);
         }
-		else if(TITLE_CHANGE_BTN_OBJ.Equals(button)){
+		else if(id == eButtonID.TitleChange){
 			// Builds the rank-name panel on the first press. Its return value is not checked
 			// before m_rankname_change_com is used below.
 			InitRanknameChange();
